Command parameters should follow the method's declaration. Today a plain ref argument becomes an output-only parameter, so the value the caller puts in never reaches the procedure. An argument that is null, including an out argument with nothing in it yet, is sent as text whatever its declared type, which breaks output numbers and null binary arguments. A ref argument should travel both ways, and a null argument should carry the database type matching its declared type. Output values of such types then come back typed, not as text. Decimals and unrecognised types, and arguments holding a value, should keep today's typing.

Two decisions here ignore what the method declares. The first is direction. Any argument that is IsOut or by reference gets one, and the choice rests on IsIn alone: InputOutput if it is set, Output if not. The C# compiler does not set IsIn for a plain ref argument; it only marks the type as by reference. So ref falls into the Output branch, exactly like out, and SqlClient does not send the value of an output-only parameter.

The second is type. When the value is null, or is an INullable whose IsNull is true, it is replaced by DBNull.Value and nothing else happens. SqlParameter normally infers its type from the value, but DBNull gives it nothing to infer from, so it stays at its default, NVarChar. For a null string that is right. For a null byte array it is not, because SQL Server does not implicitly convert nvarchar to varbinary. For an output number it is worse: an output NVarChar without a size is refused by SqlClient before the command runs.

For direction, the flag to ask about is IsOut, since that is what the compiler sets for out. Output is then correct when IsOut is set without IsIn, and everything else that enters the branch is InputOutput. An argument explicitly marked both In and Out stays InputOutput as it is now, and a non-reference argument marked Out stays Output. Only the plain ref case moves.

For type, the declaration is at hand: paramInfo.ParameterType is available right where the null is detected. I consider setting the type for every argument, but that would override the inference for arguments that do hold a value, and those work today. Restricting it to the null branch keeps the change to the cases where inference has nothing to go on. The type must be unwrapped first, because a by-reference argument reports a reference type such as Int32& and not Int32, and no comparison would match it.

Take ref int count holding 5. Now IsIn is false, so the direction is Output and the 5 is dropped; afterwards IsOut is false, so the direction is InputOutput and the 5 is sent. Take out SqlInt32 total, passed as SqlInt32.Null. Now it becomes an NVarChar output holding DBNull; afterwards it is an Int output holding DBNull, needing no size, and the result comes back as an int.

Decimal I leave out on purpose. An output parameter of type Decimal with no scale set comes back rounded to a whole number, and a silently wrong figure is worse than today's behaviour. Nothing in the declaration tells me the scale, so decimal and SqlDecimal keep the default, and the comment on the helper says why. Strings need no entry because the default already is NVarChar. Nullable value types and anything else not recognised also keep the default, so they are no worse off than before.

Callers can notice two things. A procedure that receives a ref argument now sees its incoming value where it saw NULL. And an output number that somebody got through by giving it a size comes back as a number, not as a string. Sosp calls GenerateCommand with null for the method, so the declarations that matter are those of its own marked methods; whether any of them reads such an output back as text still has to be checked there.

Tests can work on the returned SqlCommand without a database, passing the MethodInfo explicitly. They should pin the direction for out, ref and an argument marked both In and Out, and the SqlDbType for a null byte array, a null SqlInt32 passed by value and through out, and a null SqlDateTime. Two guards belong beside them: a null string and a null decimal both stay NVarChar, and an argument holding a value keeps the type inferred from that value.

@@ -56,7 +56,9 @@
 	/// <summary>
 	/// Builds the command for a method marked SqlCommandMethod: the command text is the method's
 	/// name, and each argument not marked NonCommandParameter becomes the parameter "@" + its name
-	/// with the first letter upper-cased, in declaration order.
+	/// with the first letter upper-cased, in declaration order. An out argument becomes an output
+	/// parameter and a ref argument an input/output one. An argument without a value takes its
+	/// parameter type from its declaration.
 	/// </summary>
 	public class SqlCommandGenerator
 	{
@@ -80,7 +82,11 @@
 				SqlParameter param = new SqlParameter();
 				param.ParameterName = "@" + char.ToUpper(paramInfo.Name[0]) + paramInfo.Name.Substring(1);
 				if (paramInfo.IsOut || paramInfo.ParameterType.IsByRef)
-					param.Direction = paramInfo.IsIn ? ParameterDirection.InputOutput : ParameterDirection.Output;
+				{
+					// a plain ref argument has neither IsIn nor IsOut set
+					bool outputOnly = paramInfo.IsOut && !paramInfo.IsIn;
+					param.Direction = outputOnly ? ParameterDirection.Output : ParameterDirection.InputOutput;
+				}
 
 				SqlParameterAttribute sizeAttr = (SqlParameterAttribute)
 					Attribute.GetCustomAttribute(paramInfo, typeof(SqlParameterAttribute));
@@ -90,7 +96,10 @@
 				object value = values[valueIndex++];
 				INullable sqlValue = value as INullable;
 				if (value == null || (sqlValue != null && sqlValue.IsNull))
+				{
+					SetDeclaredType(param, paramInfo.ParameterType);
 					value = DBNull.Value;
+				}
 				else if (value is SqlString)
 					value = ((SqlString)value).Value;
 				else if (value is SqlInt32)
@@ -102,6 +111,39 @@
 				cmd.Parameters.Add(param);
 			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// Gives a parameter without a value the type its argument is declared with. Other types keep
+		/// the default, NVarChar; so do decimals, as an output decimal without a scale is rounded.
+		/// </summary>
+		private static void SetDeclaredType(SqlParameter param, Type type)
+		{
+			if (type.IsByRef)
+				type = type.GetElementType();
+
+			if (type == typeof(int) || type == typeof(SqlInt32))
+				param.SqlDbType = SqlDbType.Int;
+			else if (type == typeof(short) || type == typeof(SqlInt16))
+				param.SqlDbType = SqlDbType.SmallInt;
+			else if (type == typeof(long) || type == typeof(SqlInt64))
+				param.SqlDbType = SqlDbType.BigInt;
+			else if (type == typeof(byte) || type == typeof(SqlByte))
+				param.SqlDbType = SqlDbType.TinyInt;
+			else if (type == typeof(bool) || type == typeof(SqlBoolean))
+				param.SqlDbType = SqlDbType.Bit;
+			else if (type == typeof(double) || type == typeof(SqlDouble))
+				param.SqlDbType = SqlDbType.Float;
+			else if (type == typeof(float) || type == typeof(SqlSingle))
+				param.SqlDbType = SqlDbType.Real;
+			else if (type == typeof(DateTime) || type == typeof(SqlDateTime))
+				param.SqlDbType = SqlDbType.DateTime;
+			else if (type == typeof(SqlMoney))
+				param.SqlDbType = SqlDbType.Money;
+			else if (type == typeof(Guid) || type == typeof(SqlGuid))
+				param.SqlDbType = SqlDbType.UniqueIdentifier;
+			else if (type == typeof(byte[]) || type == typeof(SqlBinary))
+				param.SqlDbType = SqlDbType.VarBinary;
 		}
 
 		/// <summary>
